Another scene can ask the computer screen to open the post orders dialog as soon as the player arrives, but it cannot do so for any other app. A hint or shortcut elsewhere that wants to send the player to the stats, exchange, purse, flea market or bank dialog can only drop them on the bare desktop and leave them to find the right button. Let a scene ask for any one of those five on arrival too, with the balance still drawn above the dialog. The existing post orders request must keep working unchanged, and arriving without a request must open nothing extra.

The computer scene already has the idea of a request made on arrival. Another scene leaves a value in scene data, and Start reads it and opens a dialog. That route exists for one dialog only: ShowPostDialogDataKey holds a boxed bool, and a bool can say no more than yes or no to post orders. Nothing a caller stores there can mean "flea market", so the gap lies in what the request can express.

One way out is to repeat the bool pattern with a key per app. That would give five more public constants and five more checks, and it would let a caller set several at once by accident. I prefer one additional key whose value says which dialog is wanted. An enum nested in the scene class keeps the choices closed and lets the compiler check the caller's spelling, which a string value would not do.

I leave ShowPostDialogDataKey and its stored text exactly as they are, since other scenes probably set it already. That raises the question of whether the enum should also list post orders. If it did, there would be two ways to ask for the same dialog, and a scene using both would open it twice. So the enum covers stats, exchange, purse, flea market and bank withdrawal, and its key's comment points to the older key for post orders. If a caller sets both keys, both requests are honoured; neither cancels the other, which keeps the old request dependable.

Where Start handles the new request matters. OnDialogsCountChanged is what moves the balance objects in front, and it only hears about count changes once it is registered through AddCountChangeListener. If the requested dialog opened before that call, its count change could go by unheard and the balance might end up underneath. Opening it straight after registration avoids the question, so the call goes there with a comment giving the reason, because the order looks arbitrary otherwise.

Take a scene that wants the flea market. Today there is no key for it, so whatever it stores, the player lands on the desktop with no flea market dialog. With the new key holding ArrivalDialog.FleaMarket, the switch reaches ShowFleaDialog and the dialog is open on arrival. With nothing stored under the new key, GetObject is expected to give null, the method returns at once, and arrival is as it is now. The null test has to come before the cast, because unboxing null to an enum throws.

A value of the wrong type, say a string, fails at the cast with an InvalidCastException. I am content with that: it is a mistake in the calling scene and better seen than swallowed. A number cast to the enum that matches no member falls through the switch and opens nothing. Asking for the purse opens the purse dialog directly, without consulting any button, since the request is explicit. The value is read and not cleared, so whether it outlives the visit depends on how scene data is managed between scenes, which still has to be checked.

No serialized field is needed. That is useful because the program also builds this scene in code, adding the component and wiring its buttons by field name, and that wiring can stay as it is. The description at the top of the file should mention the second key, since it currently presents post orders as the only dialog another scene can request.

A test should store each of the five values in turn and check that exactly the matching dialog opens and that the balance objects are last among their siblings afterwards. It should also pin that an empty request opens nothing, that the post orders flag alone behaves as before, and that setting both keys opens both dialogs.

@@ -2,9 +2,10 @@
  * Runs the in-game computer screen. Power buttons return to the home location, and app and
  * mini-game buttons open dialogs through the scene's BitcoinDialogContainer. Start can open the
  * post orders dialog right away when scene data holds true under ShowPostDialogDataKey, which lets
- * another scene ask for that on arrival. Whenever the number of open dialogs changes, the balance
- * objects are moved to the end of their parents' child order so they draw above newly opened
- * dialogs.
+ * another scene ask for that on arrival. An ArrivalDialog under ShowAppDialogDataKey asks for one
+ * of the other app dialogs in the same way. Whenever the number of open dialogs changes, the
+ * balance objects are moved to the end of their parents' child order so they draw above newly
+ * opened dialogs.
  */
 using Branovia.BitcoinDealer.App.Home;
 using Branovia.BitcoinDealer.App.Map;
@@ -26,6 +27,21 @@
         /// bool.
         /// </summary>
         public const string ShowPostDialogDataKey = "ComputerScene_shop_post";
+        /// <summary>
+        /// Key in StaticContainer.SceneData; the value stored under it is read back as a boxed
+        /// ArrivalDialog. The post orders dialog keeps its own key, ShowPostDialogDataKey.
+        /// </summary>
+        public const string ShowAppDialogDataKey = "ComputerScene_app_dialog";
+
+        public enum ArrivalDialog
+        {
+            Stats,
+            Exchange,
+            Purse,
+            FleaMarket,
+            BankWithdraw
+        }
+
         [SerializeField] private Button[] _powerButtons;
         [SerializeField] private Button _statsButton;
         [SerializeField] private Button _exchangeButton;
@@ -71,6 +87,9 @@
             // The count argument is ignored; any change in the number of open dialogs triggers the
             // reordering.
             FindObjectOfType<BitcoinDialogContainer>().AddCountChangeListener(OnDialogsCountChanged);
+            // Comes after the listener is registered, so that the balance objects are raised above
+            // the requested dialog.
+            ShowRequestedDialog();
         }
 
         private void OnDialogsCountChanged(int count)
@@ -81,6 +100,33 @@
                 // siblings. When several share a parent, the last one in the array ends up
                 // topmost.
                 rectTransform.SetAsLastSibling();
+            }
+        }
+
+        private void ShowRequestedDialog()
+        {
+            var requested = StaticContainer.SceneData.GetObject(ShowAppDialogDataKey);
+            if (requested == null)
+            {
+                return;
+            }
+            switch ((ArrivalDialog) requested)
+            {
+                case ArrivalDialog.Stats:
+                    ShowStatsDialog();
+                    break;
+                case ArrivalDialog.Exchange:
+                    ShowExchangeDialog();
+                    break;
+                case ArrivalDialog.Purse:
+                    ShowPurseDialog();
+                    break;
+                case ArrivalDialog.FleaMarket:
+                    ShowFleaDialog();
+                    break;
+                case ArrivalDialog.BankWithdraw:
+                    ShowBankWithdrawDialog();
+                    break;
             }
         }
 
